A downtime is saved with its end on the device clock, but the running wait counts game time. When the player leaves the app in the background for the whole downtime, the "connection resumed" step does not come when they return. They have to sit through roughly the rest of the wait again. With a time scale of zero it never ends. A downtime should end when the device clock passes the saved end, whether the app was open, asleep or restarted. A saved end that lies more than a whole downtime ahead, for example after the clock was set back, should not make the wait longer than one full downtime from now.

Today the downtime case inside Play does everything inline. It shows the busy text and looks up a saved wait for this channel and node. It then works out a float waitTime: either the seconds left until the saved end, or the full DowntimeSeconds(node), whose end it saves as DateTime.Now.AddSeconds(waitTime).ToString("o"). After that it yields a single WaitForSeconds(waitTime). So the saved data speaks in wall-clock time, but the running coroutine speaks in Unity's scaled game time. The two only agree while the app stays in front and nothing touches Time.timeScale.

On a phone those conditions rarely hold for a downtime that is meant to last minutes or hours. When the app is suspended, game time probably advances only by a capped frame step on resume, not by the real gap. A player who starts a one-hour downtime, switches away after ten minutes and comes back two hours later is still inside the WaitForSeconds(3600). They wait about fifty more minutes for a pause that the story thinks is long over. The saved end date says the downtime ended, and only a full restart would notice, because the restart path recomputes the remaining seconds from that date. With timeScale at zero the wait never finishes at all.

The cause is that there are two clocks for one wait. I want the saved end to be the only truth. Both paths should produce one DateTime end: a fresh downtime computes and saves it, a restored one parses it. The coroutine then waits until DateTime.Now reaches that end. It checks the clock in short real-time steps, so a suspension or a time scale change cannot hold it back. I wait in steps of WaitForSecondsRealtime of at most one second, or less when less is left. On return from the background the loop sees the passed end within about a second and goes on.

I considered reacting to OnApplicationPause and adjusting the pending wait there. But a WaitForSeconds that is already yielded cannot be shortened. Restarting coroutines from a pause callback would spread the downtime logic over two places. Polling the clock once a second is cheap, needs no extra state and covers the time scale case too, which a pause hook would not. I also considered a single WaitForSecondsRealtime for the whole span. Whether realtimeSinceStartup keeps counting through a suspension probably differs by platform, so it would only move the problem. Short steps against DateTime.Now do not depend on that.

The downtime block is already the biggest piece of Play, and this makes it longer still. So I move it into its own coroutine that Play yields to through StartCoroutine, and the case shrinks to that one yield and its break. The new coroutine keeps the old order exactly. The busy text comes first. When a saved wait is found, EndReplay runs before any waiting. The wait is deleted from the savegame, then the connection-resumed text is shown, Session is increased and the analytics call fires unless the downtime was replayed. Session lives on the component and AppAnalytics reads it from the loop object, so it has to be increased at the same moment as before, and it is.

The replayed case stays as it was. When no saved wait exists and the savegame still has nodes in its loading list, the downtime ended in an earlier run. It then neither saves nor waits nor reports its chapter, and I guard the whole wait with that flag so no end date is even computed. A fresh downtime saves end.ToString("o"), where end is DateTime.Now.AddSeconds(DowntimeSeconds(node)). That is the same value and the same round-trip format as before, so savegames written by either version read the same way.

The second part concerns a restored wait whose saved end is further away than the downtime itself. That happens when the device clock is set back after the wait was saved. Today the remaining seconds are just saved end minus now. If a 3600-second downtime was saved to end at 12:00 and the clock now reads 09:00, the player waits three hours for a one-hour pause. With the new helper that computes the end of a saved wait, the end becomes the earlier of the saved end and now plus DowntimeSeconds(node), so the same case ends at 10:00. A saved end that lies in the past is left alone: the loop condition fails at once and the downtime ends immediately, as it did before when waitTime came out negative and the wait was skipped.

The clamp is deliberately generous. It never makes a wait longer than before, only shorter in the case where the saved end could not be right for this node. I keep it inside that helper and describe it in its summary, and I extend the summary of DowntimeSeconds to say that a saved downtime never waits longer than that from now. The class summary also gets a sentence saying that downtimes follow the device clock, because that is now part of what the loop promises.

Parsing stays as it is: DateTime.Parse with RoundtripKind. A broken date string still throws just as it does today. I only shorten the qualified name through a using for System.Globalization, which the moved code now imports.

A few edge cases. A command without a number gives DowntimeSeconds of 0. A fresh downtime then saves an end equal to now and the loop does not run, which matches the old WaitForSeconds being skipped for a zero waitTime. A restored wait on such a node is clamped to now and also ends at once. That is a small change from before, where a saved end in the future would have been waited for. It follows directly from the rule that no saved end lies beyond a full downtime. Comparing the parsed end with DateTime.Now ignores DateTimeKind. The old subtraction ignored it as well, so "o" strings written in local time behave as before.

The step size is a private constant of one second rather than a literal in the loop, next to the public typing constant. The remaining time is taken with Mathf.Min so the final step does not overshoot the end by most of a second. The loop still re-checks DateTime.Now after each step, so an early return from a step is harmless.

Nothing outside the downtime changes. The minigame wait, the decisions, the typing delay per line and EndReplay keep their behaviour. The typing delays still use scaled time on purpose, because they are presentation, not story time that the savegame records. Game_MilitaryTextLoop still calls DowntimeSeconds and reads TYPINGTIMEPERCHARACTER, both unchanged in signature and value. GUI_LoopFactory still creates the loop through Init.

Take the one-hour example again. A fresh downtime at 11:00 saves 12:00. The player leaves at 11:10 and returns at 13:00. Under the present lines the coroutine is probably still in its WaitForSeconds, with close to fifty minutes to go. Under the new lines the first clock check after resume sees 13:00 past 12:00, deletes the wait, shows the resumed text and moves Session forward. For a restored wait saved as 12:00 with the clock now at 11:30, both versions wait thirty minutes, but the new one keeps counting while the app sleeps.

A test should pin down several things. A fresh downtime saves exactly now plus the node's seconds in "o" format. A saved end in the past ends the downtime without waiting. A saved end more than a whole downtime ahead is cut to one downtime from now. A replayed downtime neither saves, waits nor reports a chapter while Session still goes up by one. And with timeScale set to zero, a short downtime still ends on the real clock.

@@ -1,18 +1,26 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Plays channel_1 from a node: runs the node's command, shows the lines of the taken edge in the
 /// feed and asks for decisions. While the savegame still has nodes in its loading list, the loop
-/// replays them at once, without typing time and without saving them again.
+/// replays them at once, without typing time and without saving them again. A downtime runs on the
+/// clock of the device, so it also runs out while the app sleeps in the background or the game time
+/// stands still.
 /// </summary>
 public class Game_Loop : MonoBehaviour, I_Game_Loop {
     /// <summary>
     /// Seconds of typing per character of a line.
     /// </summary>
     public const float TYPINGTIMEPERCHARACTER = 0.03f;
+
+    /// <summary>
+    /// Longest real-time step between two looks at the clock while a downtime runs.
+    /// </summary>
+    private const float DOWNTIMECHECKINTERVAL = 1f;
 
     private Story_Holder channel;
     private GUI_ContentManager contentManager;
@@ -70,24 +78,7 @@
                     ChannelSwiping.I.SwitchChannel(reaction == Game_Commands.Reactions.switchToChannel_1);
                     break;
                 case Game_Commands.Reactions.downtime:
-                    contentManager.AddBusyText(loopID);
-                    // A wait saved before a restart only waits what is left of it. Replaying past a
-                    // downtime that has ended does not wait at all, nor report its chapter again.
-                    Savegame.SavedWaitTimes savedWait = Savegame.I.GetAllWaitTimes().Find(w => w.channelIdentifier == channel.identifier && w.identifier == node.identifier);
-                    bool replayed = savedWait == null && Savegame.I.HasNodesInLoadingList();
-                    float waitTime = 0;
-                    if (savedWait != null) {
-                        EndReplay(node);
-                        waitTime = (float)(DateTime.Parse(savedWait.dateTimeString, null, System.Globalization.DateTimeStyles.RoundtripKind) - DateTime.Now).TotalSeconds;
-                    } else if (!replayed) {
-                        waitTime = DowntimeSeconds(node);
-                        Savegame.I.SaveWait(channel.identifier, node.identifier, DateTime.Now.AddSeconds(waitTime).ToString("o"));
-                    }
-                    if (waitTime > 0) yield return new WaitForSeconds(waitTime);
-                    Savegame.I.DeleteWait(channel.identifier, node.identifier);
-                    contentManager.AddConnectionResumedText(loopID);
-                    Session++;
-                    if (!replayed) AppAnalytics.ReachedChapter(Session);
+                    yield return StartCoroutine(WaitDowntime(loopID, node));
                     break;
             }
 
@@ -126,13 +117,56 @@
     }
 
     /// <summary>
-    /// The seconds after "downtime" in the node's command; 0 when none are given.
+    /// Shows the busy text, waits until the downtime of the node has run out on the clock of the
+    /// device and starts the next chapter. A wait saved before a restart only waits what is left of
+    /// it. Replaying past a downtime that has ended does not wait at all, nor report its chapter again.
+    /// </summary>
+    private IEnumerator WaitDowntime(int loopID, Story_Node node) {
+        contentManager.AddBusyText(loopID);
+        Savegame.SavedWaitTimes savedWait = Savegame.I.GetAllWaitTimes().Find(w => w.channelIdentifier == channel.identifier && w.identifier == node.identifier);
+        bool replayed = savedWait == null && Savegame.I.HasNodesInLoadingList();
+        if (!replayed) {
+            DateTime end;
+            if (savedWait != null) {
+                EndReplay(node);
+                end = DowntimeEnd(node, savedWait);
+            } else {
+                end = DateTime.Now.AddSeconds(DowntimeSeconds(node));
+                Savegame.I.SaveWait(channel.identifier, node.identifier, end.ToString("o"));
+            }
+            // Real time goes on while the app sleeps and does not stop with the time scale, so the
+            // clock is looked at again and again instead of counting game time.
+            while (DateTime.Now < end) {
+                float left = (float)(end - DateTime.Now).TotalSeconds;
+                yield return new WaitForSecondsRealtime(Mathf.Min(left, DOWNTIMECHECKINTERVAL));
+            }
+        }
+        Savegame.I.DeleteWait(channel.identifier, node.identifier);
+        contentManager.AddConnectionResumedText(loopID);
+        Session++;
+        if (!replayed) AppAnalytics.ReachedChapter(Session);
+    }
+
+    /// <summary>
+    /// The seconds after "downtime" in the node's command; 0 when none are given. A saved downtime
+    /// never waits longer than this from now.
     /// </summary>
     public static float DowntimeSeconds(Story_Node node) {
         string[] bits = node.command.Split(' ');
         float seconds;
         float.TryParse(bits[bits.Length - 1], out seconds);
         return seconds;
+    }
+
+    /// <summary>
+    /// The end of a saved downtime. When the clock of the device was turned back since the wait was
+    /// saved, more than the whole downtime can seem left; the wait then ends one whole downtime from
+    /// now instead of hanging far beyond it.
+    /// </summary>
+    private static DateTime DowntimeEnd(Story_Node node, Savegame.SavedWaitTimes savedWait) {
+        DateTime saved = DateTime.Parse(savedWait.dateTimeString, null, DateTimeStyles.RoundtripKind);
+        DateTime latest = DateTime.Now.AddSeconds(DowntimeSeconds(node));
+        return saved > latest ? latest : saved;
     }
 
     /// <summary>
